The classes that model web.nlog can be read and written, but they give no way to find anything in them. Whoever wants the File target or the logger rule that feeds the event log has to loop over the untyped `Items` of the configuration, test each object's type, and compare names and `writeTo` strings by hand. That comparison is easy to get wrong, because one rule may write to several targets (for example "file, eventlog") and NLog does not care about case. I want the configuration to answer directly: which target has this name, and which logger rules write to it.

Today `NLogConfiguration` holds its top-level children in one `object[] Items`. Typed `NLogTargets` and `NLogRules` sit there beside whatever `XmlAnyElement` caught. `NLogTargets` holds `Target[] Items`. `NLogRules` holds `NLogLoggerRule[] logger`, and each rule keeps its `writeTo` as the raw attribute string. There is no lookup anywhere in these classes. The configurator already walks `_NlogConfig.Items` and checks `o.GetType() == typeof(NLog4XML.NLogTargets)` before it reaches the `File` target's `fileName`, `archiveAboveSize` and `maxArchiveFiles`. To find a target's log level it would have to do the same again for rules and then parse `writeTo` itself.

The real trap is `writeTo`. In NLog it is a comma-separated list of target names, and spaces after the commas are common. Take a rule with writeTo="file, eventlog". The obvious test, writeTo == "eventlog", gives false, so the rule would be missed and its `minlevel` never read or set. The same happens with writeTo="EventLog" when the target is declared as name="eventlog". I match names without regard to case, which agrees with how NLog resolves target names. When the case already agrees, it changes nothing.

I add four small methods, each on the class that owns the data. `NLogLoggerRule.WritesTo(targetName)` splits `writeTo` on commas, trims each part and compares it with `StringComparison.OrdinalIgnoreCase`. It returns false for a null or empty `writeTo` or a null name. `NLogTargets.Find(name)` returns the first target whose `name` matches in the same way, or null. `NLogConfiguration.FindTarget(name)` asks every `NLogTargets` section among `Items` and returns the first hit. `NLogConfiguration.FindRulesWritingTo(targetName)` collects, in file order, the rules of every `NLogRules` section whose `WritesTo` is true.

I make these methods, not properties, for a reason. `XmlSerializer` maps public fields and read/write properties, and these types are serialized as they are. A method cannot become an element or an attribute, so the XML written back stays the same. It also means I do not have to think about how the serializer treats a get-only array property. The lookups need `StringComparison` from `System`, so `using System;` joins the existing `System.Linq` import.

I use `OfType<NLogTargets>()` and `OfType<NLogRules>()` on `Items` rather than copying the configurator's `GetType()` comparison. Elements caught by `XmlAnyElement` are `XmlElement`s and fall out on their own. Several `<targets>` or `<rules>` sections are allowed by the schema and are all searched. `FindRulesWritingTo` returns an array, not a single rule, because more than one rule may feed the same target, for example one per logger name pattern. Choosing among them is the caller's job. `FindTarget` returns the base `Target`, and the caller casts to `File` or `EventLog` as it already does.

As for edge cases, a `NLogRules` whose `logger` is null is skipped rather than throwing, and so is a `NLogTargets` whose `Items` is null. A target without a `name` never matches. A `writeTo` such as "file,,eventlog" yields an empty part that simply matches nothing. Rules given by `level` or `levels` rather than `minlevel` are still found, because the match rests only on `writeTo`. Their level attributes stay in `AnyAttr` as before, and merely finding a rule does not touch `minlevel`, so `minlevelSpecified` stays false unless the caller reads or sets it.

Nothing existing changes. `Items`, `name`, `writeTo`, `fileName`, `archiveAboveSize`, `maxArchiveFiles` and `minlevel` keep their names and types. The configurator's loop over `Items` and its assignments to the `File` fields compile and behave exactly as now. The configurator can move to the new lookups whenever it likes. This file does not force that move.

A test should load a small web.nlog with a File target named "file", an EventLog target named "eventlog", and rules writing to "file" and to "File, eventlog". `FindTarget("FILE")` should return the `File` instance. `FindTarget("missing")` should return null. `FindRulesWritingTo("eventlog")` should return only the second rule. `FindRulesWritingTo("file")` should return both rules in file order. The test should also serialize the configuration back and compare it with the input, to pin down that the new members add nothing to the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +31,29 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// The target of that name in any targets section, or null. Names are compared without
+        /// regard to case, as NLog does.
+        /// </summary>
+        public Target FindTarget(string name)
+        {
+            return Items.OfType<NLogTargets>()
+                .Select(t => t.Find(name))
+                .FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The logger rules of all rules sections whose writeTo names the target, in file order.
+        /// </summary>
+        public NLogLoggerRule[] FindRulesWritingTo(string targetName)
+        {
+            return Items.OfType<NLogRules>()
+                .Where(r => r.logger != null)
+                .SelectMany(r => r.logger)
+                .Where(l => l.WritesTo(targetName))
+                .ToArray();
+        }
     }
 
     [XmlType(Namespace = NLogConfiguration.XmlNamespace)]
@@ -37,6 +61,16 @@
     {
         [XmlElement("target")]
         public Target[] Items = new Target[0];
+
+        /// <summary>
+        /// The target of that name, compared without regard to case, or null.
+        /// </summary>
+        public Target Find(string name)
+        {
+            if (Items == null || name == null)
+                return null;
+            return Items.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
@@ -103,6 +137,18 @@
         public string writeTo;
 
         /// <summary>
+        /// Whether writeTo names the target; writeTo may list several targets separated by commas.
+        /// </summary>
+        public bool WritesTo(string targetName)
+        {
+            if (string.IsNullOrEmpty(writeTo) || targetName == null)
+                return false;
+            return writeTo.Split(',')
+                .Select(s => s.Trim())
+                .Any(s => string.Equals(s, targetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Written only when read or set, so a rule given by level or levels stays as it was.
         /// </summary>
         [XmlAttribute]
